The confirmation dialog does not reliably give the page one answer each time it is opened. Dismissing it with the close icon hides it without telling the page anything, so a page waiting for a reply is left hanging although the user has declined. A quick second click on a button can also raise a second answer, which for a delete may mean running it twice. Dismissing the dialog should count as a no, and only the first answer of each opening should reach the page. Shutting the dialog from the page with close must still send no answer.

The dialog has one job towards the page, which is to turn an opening into a yes or a no, and it misses that in two directions. It can say nothing when the user has clearly made up their mind, and it can speak twice when it should speak once. Both come from the same gap: nothing ties an answer to the opening it belongs to.

The silent case is in the VisibleChanged callback. When the dialog reports false, the lambda sets Visible to false and stops, and the comment above it says outright that no answer is sent. ShowCloseIcon is true, so this is an ordinary way out for a user. A page that set something aside before asking, such as a selected row, gets no signal to let it go. Someone who closes a delete question with the icon has declined it, so false is the only sensible answer; true would be dangerous.

The double case is in Answer. It sets Visible to false and then awaits ConfirmationChanged.InvokeAsync without looking at what Visible was on entry. Hiding first helps, but the browser has to receive the new rendering before the button disappears, and a second click can already be on its way, particularly when events travel over a connection. That click enters Answer again and raises the callback again. With an asynchronous delete behind it, the second run probably starts while the first is still in progress.

Visible already holds what I need. It is true while the question is open and goes false at the moment the question is settled, before the callback is awaited. If Answer returns early when Visible is false, the first answer wins and every later one is dropped. A separate answered flag would have to be reset on each Show and kept in step with Visible, giving two fields for one fact. Disabling the buttons after a click would not do either, since that too only takes effect once the browser has rendered it.

For the icon I route the dialog's false report through Answer(false) instead of invoking ConfirmationChanged separately. That matters because the dialog component may also report false after this class has hidden it itself, following a button click or a call to close. By then Visible is already false, so the report is ignored and a yes is not followed by a stray no. The same check keeps close silent, as the header promises. Any other dismissal the dialog reports this way, probably the Escape key, is answered as a no as well.

Take a user who opens the dialog and clicks the icon. Today the callback gets false, Visible becomes false and the page hears nothing; with the new lines the page receives false once. Now take two fast clicks on the yes button. Today the page receives true and then true again; afterwards it receives true once, because the second call finds Visible false. A yes chased by a quick cancel gives true and then false today, and only true afterwards.

Pages will notice that their ConfirmationChanged handler now also runs with false on a dismissal. They already have to cope with false from the cancel button, so this should be safe, though a handler that ignores its argument is worth checking for. Several pages call close on the dialog themselves, probably from that handler, and this stays harmless. A page that calls Show again while handling an answer sets Visible back to true, so the new question can be answered normally. The comments that describe the icon as silent become false and have to change too.

Tests should pin down that a false report while open raises exactly one false, that a true report raises nothing, that two button clicks in a row raise only the first value, and that a false report after a button answer or after close raises nothing. One more should open the dialog a second time after an answer and check that it can be answered again.

@@ -1,10 +1,11 @@
 /*
  * Holds its own visibility instead of taking it as a parameter: the page calls Show to open the
  * dialog and close to shut it without an answer. Show and close go through InvokeAsync, so they
- * can be called from outside this component's render flow, such as another component's handler. A
- * button click closes the dialog and raises ConfirmationChanged, while dismissing it with the
- * close icon only hides it and raises nothing, so a page waiting for an answer gets none in that
- * case. Title and button texts depend on Confirmation and on the layout direction.
+ * can be called from outside this component's render flow, such as another component's handler.
+ * Each opening raises ConfirmationChanged at most once: with the answer of the clicked button, or
+ * with false when the user dismisses the dialog with the close icon. Only the first answer counts,
+ * so a second click that arrives while the dialog is going away raises nothing. Title and button
+ * texts depend on Confirmation and on the layout direction.
  */
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A yes/no dialog the page opens with Show before a delete (or, with Confirmation set, before
-    /// any other action). The user's answer goes to ConfirmationChanged: true for yes, false for no.
+    /// any other action). The user's answer goes to ConfirmationChanged: true for yes, false for no
+    /// or for dismissing the dialog, and at most once for each opening.
     /// </summary>
     public class DeleteConfirmModal : ComponentBase
     {
@@ -53,13 +55,29 @@
         }
 
         /// <summary>
-        /// Hides the dialog before raising the answer; once the click handler finishes, this
-        /// component re-renders with the dialog closed whatever the page does.
+        /// Raises the one answer of this opening. Visible also marks the question as still open: it
+        /// goes false before the answer is raised, so a second click or a late report from the
+        /// dialog finds it false and raises nothing. Once the handler finishes, this component
+        /// re-renders with the dialog closed, unless the page has called Show again by then.
         /// </summary>
         private async Task Answer(bool confirmed)
         {
+            if (!Visible)
+                return;
+
             Visible = false;
             await ConfirmationChanged.InvokeAsync(confirmed);
+        }
+
+        /// <summary>
+        /// A false value while the question is open means the user dismissed the dialog without a
+        /// button, which counts as a no. After a button click or close the question is already
+        /// settled, and Answer ignores the report.
+        /// </summary>
+        private async Task DialogVisibleChanged(bool visible)
+        {
+            if (!visible)
+                await Answer(false);
         }
 
         /// <summary>
@@ -81,9 +99,9 @@
             builder.AddAttribute(2, "IsModal", true);
             builder.AddAttribute(3, "ShowCloseIcon", true);
             builder.AddAttribute(4, "Visible", Visible);
-            // Only a false value is acted on, so closing through the icon hides the dialog without
-            // sending any answer.
-            builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { if (!value) Visible = false; }));
+            // Only a false value is acted on: closing through the icon hides the dialog and answers
+            // no, the same as the Cancel button.
+            builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DialogVisibleChanged));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(7);
